The merge graphics preview should always show what the current view model holds. Today, switching the preview off leaves the last picture on screen, and a new record or a replaced data context after loading is not drawn. A record of an unsupported kind also leaves the old picture up, so users may judge settings by stale graphics.

Show an empty display whenever there is nothing to preview, and follow every relevant change while the window is open. Several changes in a row should cost one redraw, shortly afterwards, and a failed redraw should be logged, not thrown at the view model. A closed window must stop reacting.

The window draws its preview at two moments. One is `MergeGraphicsConfigurationWindow_Loaded`, if `DisplayMergePreview` is true at that point. The other is a `PropertyChanged` event whose name is exactly `DisplayMergePreview` and which leaves that property true. Everything else that can change the right picture is ignored, so the display can disagree with the view model.

The clearest case is switching the preview off. Suppose the view model holds record R with `DisplayMergePreview` true, so R is on screen, and the flag then goes to false. Under the present lines the name matches but `vm.DisplayMergePreview` is false, so nothing is called and R stays visible. The comment there says as much. Yet a window that loads with the flag false draws nothing, so the same view model state gives two different screens depending on history.

The second case is the record itself. If the flag stays true and `MergeGraphicsRecord` goes from R to S, an event named `MergeGraphicsRecord` fails the name comparison and R remains. I still have to check that the view model raises that event; if it does not, listening for it costs nothing. An event with a null or empty name conventionally means that all properties have changed, and it fails the comparison today as well.

The third case is the data context. `MergeGraphicsConfigurationWindow_DataContextChanged` moves the subscriptions but never draws. Replace view model A, which shows R, with view model B, whose flag is already true with record S, and the window keeps R until B happens to raise its flag again. With the new lines the handler ends by asking for a refresh, which reads B and draws S. If the new context is null, the same path empties the display.

The common cause is that each handler decides for itself whether to draw, and none of them can decide to draw nothing. I therefore want one method, `UpdatePreview`, that derives the picture from the current state: the record if there is a view model with the preview on, otherwise null. The handlers then only say that something may have changed. The alternative of adding an else branch that clears the image in the property handler would fix the first case only, and would spread the decision further.

`UpdatePreview` reads `MergeGraphicsRecord` only when the flag is true, as the present code does. That matters because building the merged record may be expensive, and a switched-off preview should not pay for it.

Following more events brings a cost, since a view model that sets a new record and then its flag would draw twice. It might also turn the flag off and on again purely to force a redraw, which would flash an empty display now that off means empty. So I queue the redraw on the dispatcher and keep a pending flag, and all the changes made in one go collapse into a single draw of the final state. I choose `DispatcherPriority.Loaded` because it runs after data binding and layout but ahead of input, so the delay should hardly be noticeable.

Queuing also settles the thread question. The preview display is a UI control, and `PropertyChanged` can in principle be raised from a worker thread. `RequestPreviewRefresh` checks `Dispatcher.CheckAccess()` first and re-posts itself if needed, so the pending flag and the `DataContext` are only touched on the window's own thread. The property handler itself looks at nothing but the property name.

Deferral changes where an exception goes. Today a failing draw travels back through the event into whoever set the property. Once the draw is queued there is no such caller, and an unhandled exception in a dispatcher callback can end the application. `RunPendingRefresh` therefore catches it and passes it to `s_logger`. The draw in the loaded handler stays direct, so an exception there propagates from that handler as it does now.

I clear the pending flag in the `finally` block, after the draw, not before it. If reading `MergeGraphicsRecord` itself raises a change event, for instance because the record is built lazily, clearing the flag first would queue another refresh from inside every refresh, without end. A change from a worker thread is not lost by this, because it arrives as a separate dispatcher call once the current one has finished.

Refreshes make sense only between loading and closing. `m_hasBeenLoaded` is currently set in the constructor, where its check can never succeed because the field has just been initialised to false. I drop that check and set the field in the loaded handler, which gives it the meaning of its name. Requests that arrive earlier are skipped safely, because the loaded handler draws the current state anyway.

After closing, nothing unsubscribes from a view model that outlives the window. A later close request would then reach `CloseRequestHandler`, which assigns `DialogResult` on a window that is no longer open, and WPF rejects that with an exception. The new `Closed` handler marks the window closed, removes its own context and loaded handlers, and detaches from the current context through the same `DetachContext` that a context change uses. A refresh that is still queued sees `m_isClosed` and does nothing. I leave disposal of the display control alone, since that is a separate question of ownership.

The drawing method needs its own correction. For null it resets only `Image`, and for an object that is neither an `ICogImage` nor an `ICogRecord` it leaves the display as it was. Graphics that came with an earlier `Record` probably survive a change of `Image` alone, so I reset both properties before assigning anything. `DrawingEnabled` is already false at that point, so the empty step should not be seen. `ICogImage` is still tested before `ICogRecord`, and `AutoFit` is still set on each draw, which means a redraw may refit the view as it does today.

Tests need an STA thread with a running dispatcher and a loaded window. They should pin down that turning the flag off leaves both `Record` and `Image` null, that replacing the context draws the new view model's record, and that an unsupported object empties the display. One test should turn the flag off and on in a single step and expect one read of `MergeGraphicsRecord` once the queue is drained. Another should close the window with a refresh still pending, then raise both events and expect neither a read nor an exception.

@@ -2,9 +2,10 @@
  * Shows a dialog that previews merge graphics in a custom image display placed inside the window.
  * The constructor creates the display and subscribes to the DataContext and Loaded events. When
  * the data context changes, the close and property-change subscriptions move from the old view
- * model to the new one. The preview is drawn on load, and again each time the view model raises
- * DisplayMergePreview while it is true. A close request from the view model sets DialogResult and
- * closes the window.
+ * model to the new one. The preview is drawn on load and then follows the view model: a change of
+ * DisplayMergePreview, of MergeGraphicsRecord or of the data context queues one redraw, and the
+ * display is emptied when there is nothing to preview. A close request from the view model sets
+ * DialogResult and closes the window. Once closed, the window no longer listens to its view model.
  */
 using Cognex.Designer.Themes.Controls;
 using Cognex.Designer.UI.Utils;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Cognex.Designer.VisionPro.IDE.Internal.Views
 {
@@ -28,7 +30,12 @@
 
 		#region Constructor
 
+		// The preview is refreshed only between the Loaded and Closed events.
 		bool m_hasBeenLoaded = false;
+		bool m_isClosed = false;
+		// True while a refresh is queued or running. Used on the window's thread only.
+		bool m_refreshPending = false;
+
 		/// <summary>
 		/// Created in InitializeMergePreviewDisplay and null before that call, which is why
 		/// EnsureNoScrollbars checks it for null.
@@ -42,12 +49,7 @@
             // MergeGraphicsPreviewDisplay, an element declared in the XAML.
             this.InitializeMergePreviewDisplay();
 
-            // only register the event handlers once
-            if (m_hasBeenLoaded)
-                return;
-
-            m_hasBeenLoaded = true;
-
+            this.Closed += this.MergeGraphicsConfigurationWindow_Closed;
             this.DataContextChanged += this.MergeGraphicsConfigurationWindow_DataContextChanged;
             this.Loaded += this.MergeGraphicsConfigurationWindow_Loaded;
         }
@@ -59,13 +61,7 @@
         {
             // Unsubscribing from the replaced context stops an old view model from closing or
             // redrawing this window.
-            IRequestClose oldValue = e.OldValue as IRequestClose;
-
-            if (oldValue != null)
-                oldValue.RequestClose -= this.CloseRequestHandler;
-
-            if (e.OldValue is MergeGraphicsConfigurationViewModel oldVm)
-                oldVm.PropertyChanged -= this.MergeGraphicsConfigurationWindow_PropertyChanged;
+            this.DetachContext(e.OldValue);
 
             if (sender is MergeGraphicsConfigurationWindow mergeWindow)
             {
@@ -82,6 +78,9 @@
 
             if (newValue != null)
                 newValue.RequestClose += this.CloseRequestHandler;
+
+            // The picture on screen still belongs to the replaced context.
+            this.RequestPreviewRefresh();
         }
 
         /// <summary>
@@ -89,13 +88,11 @@
         /// </summary>
         void MergeGraphicsConfigurationWindow_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is MergeGraphicsConfigurationViewModel vm)
-            {
-                // Only a change that leaves DisplayMergePreview true redraws; switching it off
-                // keeps the last preview on screen.
-                if (e.PropertyName == nameof(MergeGraphicsConfigurationViewModel.DisplayMergePreview) && vm.DisplayMergePreview)
-                  this.DrawRecordWithBaseImage(vm.MergeGraphicsRecord);
-            }
+            // A null or empty name means that all properties have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(MergeGraphicsConfigurationViewModel.DisplayMergePreview)
+                || e.PropertyName == nameof(MergeGraphicsConfigurationViewModel.MergeGraphicsRecord))
+                this.RequestPreviewRefresh();
         }
 
         /// <summary>
@@ -111,6 +108,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Handles the Closed event of the MergeGraphicsConfigurationWindow control.
+        /// </summary>
+        void MergeGraphicsConfigurationWindow_Closed(object sender, EventArgs e)
+        {
+            // A refresh that is still queued checks this flag and does nothing.
+            m_isClosed = true;
+
+            this.DataContextChanged -= this.MergeGraphicsConfigurationWindow_DataContextChanged;
+            this.Loaded -= this.MergeGraphicsConfigurationWindow_Loaded;
+            this.DetachContext(this.DataContext);
+        }
+
+        /// <summary>
+        /// Removes the window's event handlers from the specified data context.
+        /// </summary>
+        /// <param name="context">The data context, which may be null.</param>
+        void DetachContext(object context)
+        {
+            if (context is IRequestClose closeSource)
+                closeSource.RequestClose -= this.CloseRequestHandler;
+
+            if (context is MergeGraphicsConfigurationViewModel vm)
+                vm.PropertyChanged -= this.MergeGraphicsConfigurationWindow_PropertyChanged;
+        }
+
         #endregion
 
         #region Initialization
@@ -123,9 +146,8 @@
             // Repeated here because the display's Created flag can still be false during
             // construction, when the first call changes nothing.
             this.EnsureNoScrollbars();
-            MergeGraphicsConfigurationViewModel vm = this.DataContext as MergeGraphicsConfigurationViewModel;
-            if (vm != null && vm.DisplayMergePreview)
-                this.DrawRecordWithBaseImage(vm.MergeGraphicsRecord);
+            m_hasBeenLoaded = true;
+            this.UpdatePreview();
         }
 
         private void InitializeMergePreviewDisplay()
@@ -164,7 +186,61 @@
         #endregion
 
         /// <summary>
-        /// Draws the specified merge graphics record including its base drawing.
+        /// Queues a redraw of the preview. Requests made before it runs share the same redraw.
+        /// </summary>
+        private void RequestPreviewRefresh()
+        {
+            // The view model may raise its events from another thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RequestPreviewRefresh));
+                return;
+            }
+
+            // Before loading there is nothing to refresh, because the Loaded handler draws.
+            if (!m_hasBeenLoaded || m_isClosed || m_refreshPending)
+                return;
+
+            m_refreshPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RunPendingRefresh));
+        }
+
+        /// <summary>
+        /// Runs the redraw queued by RequestPreviewRefresh.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            try
+            {
+                if (!m_isClosed)
+                    this.UpdatePreview();
+            }
+            catch (Exception ex)
+            {
+                // No caller is left to handle this, so it must not reach the dispatcher.
+                s_logger.TraceException("Unable to refresh the merge preview.", ex);
+            }
+            finally
+            {
+                // Reset last, so a change raised while the record is read cannot queue refreshes
+                // without end.
+                m_refreshPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the record of the current view model, or nothing while its preview is off.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            MergeGraphicsConfigurationViewModel vm = this.DataContext as MergeGraphicsConfigurationViewModel;
+            bool showPreview = vm != null && vm.DisplayMergePreview;
+            this.DrawRecordWithBaseImage(showPreview ? vm.MergeGraphicsRecord : null);
+        }
+
+        /// <summary>
+        /// Draws the specified merge graphics record including its base drawing. The display is
+        /// left empty if the record is null or of an unsupported kind.
         /// </summary>
         /// <param name="mergeGraphicsRecord">The merge graphics record.</param>
         private void DrawRecordWithBaseImage(object mergeGraphicsRecord)
@@ -180,14 +256,13 @@
                 this.PreviewDisplay.DrawingEnabled = false;
                 this.PreviewDisplay.AutoFit = true;
 
-                // Null clears the image. ICogImage is tested before ICogRecord, so an object that
-                // implements both is shown as an image. An object that is neither leaves the
-                // display as it was.
-                if (mergeGraphicsRecord == null)
-                {
-                    this.PreviewDisplay.Image = null;
-                }
-                else if (mergeGraphicsRecord is Cognex.VisionPro.ICogImage cogImageBase)
+                // Both are reset, so that nothing of the previous preview remains.
+                this.PreviewDisplay.Record = null;
+                this.PreviewDisplay.Image = null;
+
+                // ICogImage is tested before ICogRecord, so an object that implements both is
+                // shown as an image. Null or an object that is neither leaves the display empty.
+                if (mergeGraphicsRecord is Cognex.VisionPro.ICogImage cogImageBase)
                 {
                     this.PreviewDisplay.Image = cogImageBase;
                 }
